The sound and timing tests leave real gaps. The first test walks through delayed effects, voice-over and music, background music and clip lengths all in one method, so a failure early on hides every check after it. Several behaviours are never pinned down. An effect could start before its delay is up. A looped track is never confirmed to play past its clip length before it is stopped. Background music is never restarted after a stop. Callbacks with different delays are never checked to fire each at its own time. Please split these areas into separate tests and cover the gaps, without loosening any existing check.

Today the first fact starts the Home scene and then works through four unrelated behaviours one after another. It plays a delayed click and checks its volume. It plays the voice-over once, repeats it, then loops it alongside the scroll sound and stops each. It swaps two background clips and stops them. Last, it asks AudioHelper.GetAudioTime for a real path and a missing one. Because all of this sits in one method, the first failed assertion ends the run. If the click check breaks, nobody learns whether clip lengths or background music still work. The method is also hard to name honestly, and its current name only loosely covers what it does.

I want to split it into four facts: the effect, the music tracks, the background music, and the clip lengths. Each one calls Host.Start("Home"), and the three that use AudioManager take AudioManager.Instance themselves, so none depends on state left over by another. The existing assertions move into these facts unchanged. Their order and timings inside each area stay the same, so every current check still holds exactly as it does now.

The effect check has a weak spot. It asserts null right after PlaySoundEffect("Sounds/SoundEffects/Click", 0.5f, 1) and then runs 1.1 seconds before checking the volume. An effect that started at, say, 0.3 seconds would still pass. Splitting the 1.1 seconds into 0.9 and 0.2, with a null check at 0.9, pins the start to the window between 0.9 and 1.1 seconds. The total simulated time is still 1.1 seconds, so the volume check at that point reads the same source as before. The comment above it has to change, because it now also promises silence just before the delay runs out.

For the music tracks I want two new checks. After the first non-looped PlayMusic(Vo, 1, false, false) and 1.5 seconds of play, nothing asserts that the voice-over is actually playing. The later null at 2.1 seconds would pass just as well if the call did nothing at all. A NotNull at 1.5 seconds closes that gap. The repeat call's comment still holds: the clip is 2 seconds long, so at 2.1 seconds it has ended, and the repeat neither restarted it nor doubled it.

The second check is for looping. After the looped voice-over and the looped scroll sound have run for 3 seconds, the test stops the voice-over by path and asserts it is gone. Nothing asserts it was still playing first. Three seconds is past the 2-second length, so a NotNull right before StopMusicByPath shows that the loop flag really keeps it going. It also makes the later null after the stop meaningful, because a track that had already ended would pass that null anyway.

The background music fact keeps the replace check: Flying is replaced by funny-loop, only funny-loop plays after a second, and StopBgMusic silences it. I am adding a restart after the stop. Playing Flying again, running one second, and asserting that Flying plays while funny-loop stays silent shows that stopping does not leave the background player unusable. A second StopBgMusic then silences Flying. This reuses only calls the file already makes, with the same clip paths and arguments.

The clip-length fact holds the two GetAudioTime assertions as they stand: 2 for Vo, and 0 for "Sounds/None" without throwing. It calls Host.Start first, like the others. The helper may not strictly need a scene, but keeping the same setup in every fact avoids depending on whatever an earlier test left loaded.

On the scheduling side, three gaps show up. First, the UnScheduleAll test schedules a 0.5-second callback, clears it, and runs 1 second. It never checks calls at that point. It then schedules another callback, loads a scene, and only checks for zero after that. A callback that survived UnScheduleAll and fired would be caught. But if the count were off for some other reason, the failure could not be pinned to the clear or to the scene load. An Assert.Equal(0, calls) right after the first run makes the two causes separate.

Second, the last part of that test schedules a 1-second callback after the scene load and runs 1.1 seconds before expecting one call. As with the effect, this does not show that the delay is honoured after a reload. A callback that fired at once would pass. Splitting the run into 0.9 and 0.2 seconds, with zero expected at 0.9 and one at 1.1, pins it down. The total time is still 1.1 seconds, so the final count stays 1.

Third, nothing checks two callbacks with different delays. The existing callback test schedules two at the same delay of 1. A new fact schedules a 2-second callback first and a 1-second callback second, each appending a letter to a string. After 1.1 seconds the string should be "a". After another second, 2.1 seconds in total, it should be "ab". Under the present tests this case is not exercised at all. With the new fact, a manager that fired callbacks in the order they were added, or all at the first due time, would leave "b", "ba" or "ab" at the 1.1-second check and fail. I use string concatenation rather than a list so that the fact needs no new import and matches the plain lambdas the file already uses.

The header comment lists what the file exercises, so it gains a mention that callbacks are checked for running each at its own delay. No names that other code could use change. The class, the constants and the Playing helper stay as they are, and the two scheduling facts keep their names. The first fact's old name disappears, but test methods are found by attribute, not called from elsewhere. Every existing assertion survives with the same expected value. The new ones only add constraints on timings and states the old checks already implied.

@@ -1,6 +1,6 @@
 /*
  * Exercises AudioManager's delayed effects, voice-over and music tracks and background music,
- * AudioHelper's clip lengths, and ScheduleManager's delayed callbacks. Each check reads the
+ * AudioHelper's clip lengths, and ScheduleManager's delayed callbacks, each at its own delay. Each check reads the
  * AudioSources playing on AudioManager's object, or counts callbacks, after set spans of simulated
  * time.
  */
@@ -24,19 +24,28 @@
     }
 
     [Fact]
-    public void EffectsMusicAndBackgroundPlay()
+    public void EffectPlaysAfterItsDelayAtItsVolume()
     {
         Host.Start("Home");
         AudioManager am = AudioManager.Instance;
-        // The effect is not playing right after the call but plays at 0.5 volume after 1.1
-        // seconds.
+        // The effect is not playing right after the call nor just before its 1 second delay, but
+        // plays at 0.5 volume after 1.1 seconds.
         am.PlaySoundEffect("Sounds/SoundEffects/Click", 0.5f, 1);
         Assert.Null(Playing("Click"));
-        Player.Run(1.1f);
+        Player.Run(0.9f);
+        Assert.Null(Playing("Click"));
+        Player.Run(0.2f);
         Assert.Equal(0.5f, Playing("Click").volume);
+    }
 
+    [Fact]
+    public void MusicPlaysOnceUnlessLoopedAndStopsByPath()
+    {
+        Host.Start("Home");
+        AudioManager am = AudioManager.Instance;
         am.PlayMusic(Vo, 1, false, false);
         Player.Run(1.5f);
+        Assert.NotNull(Playing("VO_Home_2"));
         // The clip is 2 seconds long. At 2.1 seconds after the first call nothing plays, so the
         // repeat call neither restarted it nor started a second copy.
         am.PlayMusic(Vo, 1, false, false);
@@ -45,6 +54,9 @@
         am.PlayMusic(Vo, 1, true, false);
         am.PlayMusic(Scroll, 1, true, false);
         Player.Run(3);
+        // Looped, the 2 second voice-over still plays 3 seconds in, so the stop below has
+        // something to end.
+        Assert.NotNull(Playing("VO_Home_2"));
         // Stopping by path ends only the voice-over. The looped scroll sound keeps playing until
         // StopAllMusic.
         am.StopMusicByPath(Vo);
@@ -52,7 +64,13 @@
         Assert.NotNull(Playing("Scroll 02"));
         am.StopAllMusic();
         Assert.Null(Playing("Scroll 02"));
+    }
 
+    [Fact]
+    public void BackgroundMusicReplacesAndRestarts()
+    {
+        Host.Start("Home");
+        AudioManager am = AudioManager.Instance;
         am.PlayBgMusic(Resources.Load<AudioClip>("Sounds/SoundEffects/Flying"), true);
         // A second background clip replaces the first instead of playing beside it.
         am.PlayBgMusic(Resources.Load<AudioClip>("Sounds/SoundEffects/funny-loop"), true);
@@ -61,7 +79,19 @@
         Assert.NotNull(Playing("funny-loop"));
         am.StopBgMusic();
         Assert.Null(Playing("funny-loop"));
+        // Background music can start again after it was stopped.
+        am.PlayBgMusic(Resources.Load<AudioClip>("Sounds/SoundEffects/Flying"), true);
+        Player.Run(1);
+        Assert.NotNull(Playing("Flying"));
+        Assert.Null(Playing("funny-loop"));
+        am.StopBgMusic();
+        Assert.Null(Playing("Flying"));
+    }
 
+    [Fact]
+    public void ClipLengthsComeFromTheLoadedClip()
+    {
+        Host.Start("Home");
         Assert.Equal(2f, AudioHelper.GetAudioTime(Vo));
         // A missing path gives a length of 0 and does not throw.
         Assert.Equal(0f, AudioHelper.GetAudioTime("Sounds/None"));
@@ -93,6 +123,7 @@
         ScheduleManager.Schedule(() => calls++, 0.5f);
         ScheduleManager.UnScheduleAll();
         Player.Run(1);
+        Assert.Equal(0, calls);
         ScheduleManager.Schedule(() => calls++, 1);
         // A scene load drops pending callbacks just as UnScheduleAll does, yet scheduling works
         // again afterwards.
@@ -100,7 +131,24 @@
         Player.Run(2);
         Assert.Equal(0, calls);
         ScheduleManager.Schedule(() => calls++, 1);
-        Player.Run(1.1f);
+        Player.Run(0.9f);
+        Assert.Equal(0, calls);
+        Player.Run(0.2f);
         Assert.Equal(1, calls);
     }
+
+    [Fact]
+    public void CallbacksRunEachAtItsOwnDelay()
+    {
+        Host.Start("Home");
+        string order = "";
+        // Scheduled longer delay first, the shorter one still runs first, and each runs at its
+        // own time rather than together.
+        ScheduleManager.Schedule(() => order += "b", 2);
+        ScheduleManager.Schedule(() => order += "a", 1);
+        Player.Run(1.1f);
+        Assert.Equal("a", order);
+        Player.Run(1);
+        Assert.Equal("ab", order);
+    }
 }
